The recorded frame rates are wrong exactly when performance is worst. The lowest value reported for the history ignores any second in which no frame finished, so a complete stall never shows up as the minimum. After a long stall, the missing seconds trickle in one per later frame instead of being recorded at once. Every window also loses a frame, so a steady rate reads slightly low. Each elapsed second should get one entry, every frame should be counted once, and a recorded zero should count as the minimum, while a history with no entries keeps reporting what it does today.

The root of the missing minimum is that MinMax has only the stored value to go on. It accepts a candidate for the minimum only when the value is above zero, because an unfilled slot also holds zero. That makes a second with no frames indistinguishable from a slot that was never written. With 60, 0 and 58 recorded, the present scan reports 58 as the minimum, although the history contains a second in which nothing was drawn.

Letting zeros through MinMax is not enough by itself, because Update does not produce trustworthy zeros. When the accumulated time passes one second, it pushes the count, resets it and subtracts a second, and the frame that crossed the mark is counted nowhere. Take frames of 0.7 seconds each. The first is counted, the second brings the total to 1.4 and pushes 1, and the third brings the leftover 0.4 to 1.1 and pushes 0. That zero is false, since frames are still arriving. If the minimum starts trusting zeros, this has to be right first.

The same loss affects ordinary rates. At an even sixty frames per second, ignoring float rounding, the first window pushes 60, but the crossing frame leaves a sixtieth of a second behind without being counted, so the next window pushes 59 and later ones do too. The crossing frame finishes after the mark, so it belongs to the window that is still open. Incrementing the counter after closing the full windows gives 60 for each of them. Incrementing before the push would also count every frame once, but it would credit the frame to a second that had already ended.

Stalls need the closing step to repeat. Suppose 12 frames have built up 0.2 seconds and then one frame takes 3.5. The total is 3.7, and today Update pushes 12 and keeps 2.7. Two following frames of 0.02 each push a 0 and are themselves not counted, leaving 0.74. If every frame takes two seconds, the backlog grows without end, because only one second is paid off per call. With a loop, the same stall pushes 12, 0 and 0 in the frame where it ends, keeps 0.7, and starts the open window with one frame.

For the history itself, I want to know which slots have been written rather than infer it from their content. A count of recorded values, raised by Push up to Capacity and reset by Clear, is sufficient: the head always points at the newest entry, so the written slots are the ones whose distance from the head is below that count. The alternative is to fill empty slots with a negative marker, but FpsHistogram reads values through the indexer to size its bars, and it would then receive negative heights for empty slots.

I keep the scan running from the top internal index down with strict comparisons, so ties still resolve to the highest internal index. Inverting the index mapping needs care with the initial head, which equals Capacity; adding Capacity before the modulo keeps the result non-negative. With nothing recorded, every slot is skipped, and the minimum stays Int32.MaxValue, the maximum 0 and both indices Capacity - 1. If only zeros are recorded, the minimum becomes 0 while the maximum results stay as they are.

Callers will notice two things. The minimum can now be 0, and OnPush can fire several times within one frame after a stall. FpsStatsView subscribes to that event, and it probably only refreshes its figures, but this still has to be checked. Coming back from a very long suspension may push many zeros in one go; I accept that, as each is a real second without a frame, and Clear still empties the history.

Tests on the Stack should pin down the minimum for 60, 0, 58, the results for an empty history, the same results after Clear, and a history pushed past Capacity so that the oldest zero drops out. They should also push again after Clear, where the head is no longer at its starting position. For Update, the 0.7 second sequence and the 3.5 second stall are the useful cases.

@@ -18,6 +18,9 @@
         {
             readonly int[] _values;
             int _headIdx;
+            // Number of slots that hold a pushed value, at most Capacity. It tells a recorded 0
+            // apart from a slot that was never filled.
+            int _count;
 
             public event Action<int> OnPush;
 
@@ -56,6 +59,10 @@
                     _headIdx = Capacity - 1;
                 }
                 _values[_headIdx] = value;
+                if (_count < Capacity)
+                {
+                    _count++;
+                }
                 if (OnPush != null)
                 {
                     OnPush(value);
@@ -69,9 +76,9 @@
 
             public void MinMax(out int minValue, out int minIdx, out int maxValue, out int maxIdx)
             {
-                // Zeros count as empty slots and are skipped for the minimum. If every slot is 0,
-                // the minimum stays Int32.MaxValue, the maximum stays 0, and both indices stay at
-                // Capacity - 1.
+                // Only slots that hold a pushed value are considered, so a recorded 0 is a valid
+                // minimum. If nothing has been pushed, the minimum stays Int32.MaxValue, the
+                // maximum stays 0, and both indices stay at Capacity - 1.
                 minValue = Int32.MaxValue;
                 minIdx = Capacity - 1;
                 maxValue = 0;
@@ -80,8 +87,14 @@
                 // index when values tie.
                 for (var i = Capacity - 1; i >= 0; i--)
                 {
+                    // The inverse of ToInternalIndex: logical indices from _count on are empty.
+                    var logicalIndex = (i - _headIdx + Capacity) % Capacity;
+                    if (logicalIndex >= _count)
+                    {
+                        continue;
+                    }
                     var value = _values[i];
-                    if (value < minValue && value > 0)
+                    if (value < minValue)
                     {
                         minIdx = i;
                         minValue = value;
@@ -96,7 +109,9 @@
 
             public void Clear()
             {
-                // Only the values are zeroed; the head stays where it is.
+                // The values are zeroed and every slot counts as empty again; the head stays
+                // where it is.
+                _count = 0;
                 for (var i = 0; i < Capacity; i++)
                 {
                     _values[i] = 0;
@@ -113,18 +128,18 @@
         void Update()
         {
             _deltaTime += UnityEngine.Time.unscaledDeltaTime;
-            // Frames are counted until more than a second has built up, and the frame that crosses
-            // the mark is not counted. Subtracting one second, rather than zeroing, carries the
-            // leftover time into the next window.
-            if (_deltaTime <= 1.0f)
+            // Every full second that has built up gets its own entry, so a long stall records a 0
+            // for each further second it spans. Subtracting one second, rather than zeroing,
+            // carries the leftover time into the next window.
+            while (_deltaTime > 1.0f)
             {
-                _frames++;
-                return;
+                _framerates.Push(_frames);
+                _frames = 0;
+                _deltaTime--;
             }
 
-            _framerates.Push(_frames);
-            _frames = 0;
-            _deltaTime--;
+            // A frame that crosses the mark ends after it, so it counts for the window still open.
+            _frames++;
         }
     }
 }
